When one listener unsubscribes another listener of the same event type while that event is being raised, the unsubscribed listener still gets called in that same raise. In Unity this happens when a handler closes a popup or destroys an object whose cleanup removes its own listener. The removed handler then runs against an object that has already been torn down. Once RemoveListener returns, a listener should not receive the event still being raised. Listener order, the per-exact-type lookup and the existing exception behaviour must stay as they are.

Raise looks up the delegate stored under typeof(T), casts it to EventDelegate<T> and invokes it once. When several listeners are registered, that stored delegate is a multicast delegate built by Delegate.Combine. Invoking it walks an invocation list that was fixed when the delegate was created. Delegates are immutable, so RemoveListener never changes the object Raise is already calling. It only stores a new delegate (or drops the key) in _delegates. A Raise that is already running does not look at the dictionary again.

Take listeners A and B registered in that order for PopupEvent, where A calls RemoveListener(B). Today Raise fetches the multicast [A, B] and invokes it. A runs and replaces the entry with a delegate holding only A, but the invocation continues through the old list and calls B anyway. Typical Unity code removes its listener in OnDestroy or OnDisable. The handler that runs here probably belongs to an object that has just been destroyed, which is exactly what the removal was meant to prevent.

The fix is for Raise to invoke the listeners one at a time instead of calling the multicast delegate whole. It takes GetInvocationList() once. Before each call it checks that the listener is still registered for typeof(T). Taking the snapshot up front keeps two current properties. Listeners run in registration order, which matches the AddListener comment saying Combine appends. A listener added during a raise is not called until the next Raise, because it is not in the snapshot. That second behaviour is deliberate: calling newly added listeners mid-dispatch invites unbounded loops when a handler re-registers itself. I will state it in the AddListener summary.

For the membership check I use a small private helper. It takes the event type, the snapshot delegate and the listener. If the key is gone, the last listener was removed during the raise, so the answer is no. If the current entry is the very same object as the snapshot, nothing has changed. An immutable delegate holds the same invocation list for its whole life, so the answer is yes without any scan. Only when the entry has been replaced does the helper walk the current invocation list and compare with Equals. That is the same target-and-method equality Delegate.Remove uses, so "still registered" means exactly what RemoveListener undid. In the usual case nobody touches the bus mid-dispatch, and the cost is one dictionary lookup and one reference comparison per listener.

I considered simpler routes. One is to re-read the dictionary and invoke whatever is current. That would lose the snapshot's ordering guarantee and would start calling listeners added mid-raise. Another is an "is raising" flag that defers removals until dispatch ends. That gets the semantics backwards: the removed listener would still be called, and nested raises would need careful bookkeeping. Checking each listener against the live registration handles nesting for free. An inner Raise of the same type takes its own snapshot, and the outer one just sees whatever state the inner one left.

Under the new code the first example runs like this. The snapshot is [A, B]. A is checked, and the entry is still the snapshot object, so A runs. A removes B, and the entry becomes A alone. Before B, the entry is no longer the snapshot, the current list [A] does not contain B, and B is skipped. Second example: A removes itself instead. A has already run. Before B, the current list is [B], so B runs as before. Third: A adds C. C is not in the snapshot and is not called. The next Raise calls A, B, C in that order.

Duplicates need thought because AddListener allows them when allowRegisterDuplicates is true. If a listener is registered twice and one copy is removed mid-raise, both snapshot entries still find a match in the current list, so both run in this raise. Exact per-copy counting would need a multiset comparison on every changed entry. That case is rare enough that I accept "called while at least one copy is registered". If every copy is removed, every remaining snapshot entry is skipped.

Exceptions keep their current behaviour. Each listener is still called directly inside the loop with no try/catch. A throwing listener therefore still stops the ones after it and propagates out of Raise. The existing comment stays true and stays next to the call. The null check on e, the ArgumentNullException and the exact-type lookup on typeof(T) are not touched. The cast to EventDelegate<T> moves from the whole delegate to each invocation-list entry. Every entry under typeof(T) was added through AddListener<T>, and Combine only merges delegates of one type, so the cast succeeds as it does today.

Comments need updating so they stay true. The class summary gains a sentence that listeners removed during a raise are skipped. The Raise summary says the same. The RemoveListener comment about dropping the key notes that a raise in progress notices the change. The AddListener summary says when a listener added mid-raise is first called. Nothing public changes name or signature. Every AddListener, RemoveListener and Raise call in the program compiles as before and gets the same calls, except in the re-entrant removal case this is about.

A test should pin down several cases. Removing a later listener from an earlier one prevents the later call. Removing the last remaining listener mid-raise, which drops the key, skips the rest of the snapshot. Self-removal does not affect listeners after it. A listener added mid-raise runs only on the next Raise. Order stays registration order. A nested Raise of the same type inside a listener behaves consistently. A throwing listener still stops the listeners after it.

The helper lives beside Raise as a private method, so the class's public surface stays as it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Process-wide event bus keyed by the exact static event type; raising a subclass does not reach
-/// listeners of its base type.
+/// listeners of its base type. A listener removed while its event is being raised is not called for
+/// the rest of that raise.
 /// </summary>
 public class Events
 {
@@ -22,7 +23,8 @@
     public static Events Instance { get { return _instance; } }
 
     /// <summary>
-    /// Add a specific EventDelegate to call when an associated GameEvent is raised
+    /// Add a specific EventDelegate to call when an associated GameEvent is raised.
+    /// A listener added while its event is being raised is first called by the next Raise.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="listener"></param>
@@ -59,7 +61,7 @@
         if (_delegates.TryGetValue(typeof(T), out d))
         {
             // Remove returns null when the last listener is gone; the key is then dropped so Raise
-            // finds no entry.
+            // finds no entry. A Raise already in progress notices the change and skips the listener.
             Delegate currentDel = Delegate.Remove(d, listener);
 
             if (currentDel == null)
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// Raise a GameEvent, notifying all listeners for its Type
+    /// Raise a GameEvent, notifying all listeners for its Type.
+    /// Listeners removed by an earlier listener of the same raise are not called.
     /// </summary>
     /// <param name="e">Game Event to raise</param>
     public void Raise<T>(T e) where T : GameEvent
@@ -90,12 +93,57 @@
         // to the base type's listeners.
         if (_delegates.TryGetValue(typeof(T), out d))
         {
-            // An exception thrown by one listener stops the listeners after it.
-            EventDelegate<T> callback = d as EventDelegate<T>;
-            if (callback != null)
+            // The invocation list is taken once up front, so listeners run in registration order and
+            // listeners added while this event is being raised wait for the next Raise.
+            Delegate[] invocationList = d.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
             {
-                callback(e);
+                // A listener removed by an earlier listener of this same Raise is skipped.
+                if (!IsStillRegistered(typeof(T), d, invocationList[i]))
+                {
+                    continue;
+                }
+
+                // An exception thrown by one listener stops the listeners after it.
+                EventDelegate<T> callback = invocationList[i] as EventDelegate<T>;
+                if (callback != null)
+                {
+                    callback(e);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Whether a listener taken from the snapshot of a Raise is still registered for the event type
+    /// </summary>
+    /// <param name="eventType">Type the listener was registered under</param>
+    /// <param name="snapshot">Delegate that was registered when the Raise started</param>
+    /// <param name="listener">Single listener from the snapshot's invocation list</param>
+    private bool IsStillRegistered(Type eventType, Delegate snapshot, Delegate listener)
+    {
+        Delegate current;
+        if (!_delegates.TryGetValue(eventType, out current))
+        {
+            return false;
+        }
+
+        // Delegates are immutable, so an entry that is still the very same object as the snapshot
+        // holds exactly the listeners the snapshot holds.
+        if (ReferenceEquals(current, snapshot))
+        {
+            return true;
+        }
+
+        Delegate[] currentList = current.GetInvocationList();
+        for (int i = 0; i < currentList.Length; i++)
+        {
+            if (currentList[i].Equals(listener))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
